When a key's scan code does not resolve, the viewer falls back to the virtual key. That fallback names letters, digits, F-keys, navigation keys and modifiers, but it gives nothing for the punctuation keys: semicolon, equals, comma, minus, period, slash, backquote, both brackets, backslash, quote, and the extra ISO key next to left Shift. In that situation those keys never reach the remote device, even though letters on the same keyboard still do. The fallback should name these keys too. It should use the same code names the scan-code tables already use for them, so both paths agree on what gets sent.

FromScan is the primary lookup. It picks Extended or Plain by the extended flag and returns the name for a set-1 scan code, or null when the table has no entry. The session page passes the key event's ScanCode and IsExtendedKey to it. When that yields nothing, the page probably falls back to FromVirtualKey with the event's virtual key. Scan code 0 is not in Plain, so any event that arrives without a real scan code takes that path. Synthesized input is the likely source.

FromVirtualKey is a switch over VirtualKey. It has range arms for A to Z, Number0 to Number9, NumberPad0 to NumberPad9 and F1 to F24, then single arms for named keys, and a discard arm that returns null. Every arm but the discard arm names a member of the Windows.System enum. That enum has no members for the Win32 VK_OEM_* values, which are the ones punctuation keys report. So a semicolon press that reaches the fallback carries 0xBA, matches no arm and returns null. The key is dropped silently, while a letter typed just before it goes through.

The scan-code side already knows these keys. Plain maps 0x27 to Semicolon, 0x0C to Minus, 0x0D to Equal, 0x1A and 0x1B to the brackets, 0x28 to Quote, 0x29 to Backquote, 0x2B to Backslash, 0x33 to Comma, 0x34 to Period, 0x35 to Slash and 0x56 to IntlBackslash. The gap is only in the fallback, and the names to use are already fixed by those entries.

The enum lacks the values, so I need a way to name them. The switch uses constant patterns, so the cleanest fit is a set of private const fields of type VirtualKey, each a cast of the raw Win32 value. Enum consts made from a cast are constant expressions, so they work directly as patterns in the switch, like the existing VirtualKey.Enter arms. The arms stay readable as OemSemicolon => "Semicolon" instead of bare numbers. The consts give these values names that say what they are, and keeping them private does not change the public surface.

I consider two other ways and reject both. A separate dictionary keyed by the raw uint, consulted before the switch, would add a second lookup style to a method that is a single switch today. Casting inline in each arm, such as (VirtualKey)0xBA => "Semicolon", is also valid C#, but it hides which key is meant, and the values are worth naming once where the layout caveat can be written down.

That caveat matters. A virtual key names what the active layout produces, not the physical position. VK_OEM_1 sits at the US semicolon position, but on other layouts it lands elsewhere. The letter arm already has the same property, since "Key" + (char)key follows the letter, not its QWERTY place. So the fallback is already layout-based for letters, and I extend it in the same spirit. I name each OEM value after the key that carries it on the US layout, which is also the layout the Plain names describe, and I say so in the comment on the consts and in the file header. The scan-code path stays the accurate one and still runs first.

I only need the standard values: 0xBA semicolon, 0xBB plus/equal, 0xBC comma, 0xBD minus, 0xBE period, 0xBF slash, 0xC0 backquote, 0xDB left bracket, 0xDC backslash, 0xDD right bracket, 0xDE quote and 0xE2 for VK_OEM_102. VK_OEM_102 is the extra ISO key between left Shift and Z, and I map it to IntlBackslash, matching Plain's 0x56. On Japanese keyboards the Ro key also reports VK_OEM_102, but Plain tells it apart by scan code 0x73. A fallback without a scan code cannot tell the two apart, so I take the ISO reading as the more common one. I leave out the Yen, Ro and IME keys for the same reason: without a scan code they are ambiguous.

I check for overlap with the existing patterns. The ranges cover 0x30–0x39, 0x41–0x5A, 0x60–0x69 and 0x70–0x87, and none of my values falls inside them. The WinRT enum does define gamepad members in the 195–218 range. My values avoid it: 0xC0 is 192 and 0xDB is 219. So no arm is subsumed by an earlier one, and gamepad values keep falling through to null, as they do now.

A worked example: an event with scan code 0 and virtual key 0xBA. Today FromScan(0, false) returns null, since Plain has no 0x00 entry, and FromVirtualKey((VirtualKey)0xBA) also returns null, so nothing is sent. With the new arms the second call returns "Semicolon", the same string FromScan(0x27, false) gives for a normal press. A second example: (VirtualKey)0xE2 goes from null to "IntlBackslash". A normal press with scan code 0x33 still resolves through Plain to "Comma" and never reaches the fallback.

Nothing else in the method moves. The existing arms, their order and the discard arm stay as they are. VirtualKey.NumberPad3 still gives "Numpad3" through the numpad range, and unknown keys still return null. FromScan and both tables are untouched. The public signatures do not change, so the session page's call and the existing test keep compiling and keep getting the same results.

The header comment needs a sentence about the punctuation keys, because it currently lists what the fallback handles and then says anything unlisted returns null. That would now misdescribe 0xBA and the rest. The Japanese summary on FromVirtualKey also gets a short note that punctuation keys are named by their US-layout position. The existing sentence about generic Shift, Control and Menu stays.

A test should pin down a few of the new arms: (VirtualKey)0xBA to "Semicolon", (VirtualKey)0xDE to "Quote", (VirtualKey)0xE2 to "IntlBackslash". Ideally it also checks that each matches FromScan for the corresponding Plain scan code, so the two paths cannot drift apart. It should also assert that a gamepad value such as (VirtualKey)0xC3 still returns null, and that NumberPad3 still returns "Numpad3".

@@ -3,8 +3,10 @@
  * up a set-1 scan code in one of two tables, chosen by the extended flag. FromVirtualKey is the
  * fallback when the scan code gives nothing. In it, letters and top-row digits take their name
  * from the key's character value, while numpad digits and F-keys use their offset in the enum, so
- * NumberPad3 gives Numpad3 and F13 gives F13. Generic Shift, Control and Menu count as the
- * left-hand keys, and anything unlisted returns null.
+ * NumberPad3 gives Numpad3 and F13 gives F13. Punctuation keys, for which VirtualKey has no
+ * members, are matched by their raw Win32 values and named after the key that carries them on the
+ * US layout, so 0xBA gives Semicolon and 0xE2 gives IntlBackslash. Generic Shift, Control and Menu
+ * count as the left-hand keys, and anything unlisted returns null.
  */
 using Windows.System;
 
@@ -30,6 +32,29 @@
         [0x4B] = "ArrowLeft", [0x4D] = "ArrowRight", [0x4F] = "End", [0x50] = "ArrowDown", [0x51] = "PageDown",
         [0x52] = "Insert", [0x53] = "Delete", [0x5B] = "MetaLeft", [0x5C] = "MetaRight", [0x5D] = "ContextMenu",
     };
+
+    /// <summary>
+    /// Win32 virtual-key values of the punctuation keys (VK_OEM_*). VirtualKey defines no members for
+    /// them, though key events still carry these values. Which key produces which value depends on the
+    /// active layout; FromVirtualKey names them after the key that carries them on the US layout.
+    /// </summary>
+    const VirtualKey OemSemicolon = (VirtualKey)0xBA;
+    const VirtualKey OemPlus = (VirtualKey)0xBB;
+    const VirtualKey OemComma = (VirtualKey)0xBC;
+    const VirtualKey OemMinus = (VirtualKey)0xBD;
+    const VirtualKey OemPeriod = (VirtualKey)0xBE;
+    const VirtualKey OemSlash = (VirtualKey)0xBF;
+    const VirtualKey OemBackquote = (VirtualKey)0xC0;
+    const VirtualKey OemBracketLeft = (VirtualKey)0xDB;
+    const VirtualKey OemBackslash = (VirtualKey)0xDC;
+    const VirtualKey OemBracketRight = (VirtualKey)0xDD;
+    const VirtualKey OemQuote = (VirtualKey)0xDE;
+
+    /// <summary>
+    /// The extra key between left Shift and Z on ISO keyboards (VK_OEM_102). Japanese keyboards send
+    /// the same value for the Ro key, which only the scan code tells apart.
+    /// </summary>
+    const VirtualKey Oem102 = (VirtualKey)0xE2;
 
     /// <summary>
     /// The names follow physical positions, so a key is named after its QWERTY letter whatever
@@ -72,13 +97,28 @@
     public static string? FromScan(uint scanCode, bool extended) =>
         (extended ? Extended : Plain).TryGetValue(scanCode, out var code) ? code : null;
 
-    /// <summary>仮想キーから。送れないキーなら null。</summary>
+    /// <summary>
+    /// 仮想キーから。送れないキーなら null。
+    /// 記号キーは、その値を出す US 配列のキーの名前になる(0xBA なら "Semicolon")。
+    /// </summary>
     public static string? FromVirtualKey(VirtualKey key) => key switch
     {
         >= VirtualKey.A and <= VirtualKey.Z => "Key" + (char)key,
         >= VirtualKey.Number0 and <= VirtualKey.Number9 => "Digit" + (char)key,
         >= VirtualKey.NumberPad0 and <= VirtualKey.NumberPad9 => "Numpad" + (key - VirtualKey.NumberPad0),
         >= VirtualKey.F1 and <= VirtualKey.F24 => "F" + (key - VirtualKey.F1 + 1),
+        OemSemicolon => "Semicolon",
+        OemPlus => "Equal",
+        OemComma => "Comma",
+        OemMinus => "Minus",
+        OemPeriod => "Period",
+        OemSlash => "Slash",
+        OemBackquote => "Backquote",
+        OemBracketLeft => "BracketLeft",
+        OemBackslash => "Backslash",
+        OemBracketRight => "BracketRight",
+        OemQuote => "Quote",
+        Oem102 => "IntlBackslash",
         VirtualKey.Enter => "Enter",
         VirtualKey.Escape => "Escape",
         VirtualKey.Tab => "Tab",
